A server manager always builds its settings, reader and writer services with web services off and no user name or password hash. A subclass that receives those values in its own constructor gets them too late, because the services already exist by then. Its only way out is to build everything a second time. Let a subclass hand its web service choice, user name and password hash to the base class at construction, so that all three services are built with them once. Managers that pass nothing must behave exactly as they do today.

The base class declares useWebServices, username and passwordHash, and Initialize passes all three to ServerSettings, ClientReadData and ClientWriteData. Clearly the intention is that a manager can run against web services under some account. Yet the only constructor takes no arguments and does nothing except call Initialize, so when the services are built the fields still hold false, null and null. The values have a place to live and a place to be used, but no sensible way in.

The cause is ordering. The base constructor finishes before the body of a subclass constructor starts, and the existing comment there says so. A manager that is given an account as constructor arguments can store it in the protected fields, but the three services were created a moment earlier from the defaults and nothing here rebuilds them. The assignment compiles and looks right, and it has no effect on the objects that matter.

Two workarounds exist, and neither is good. An override of Initialize can set the fields and then call the base version, but only with values it can find by itself, since the arguments of the subclass constructor are not reachable from there. Alternatively the subclass can set the fields in its constructor body and call Initialize again, which builds all three services twice and repeats whatever else an override does in that method. I would rather fix the order than teach every subclass to work around it.

So I add a protected constructor that takes the three values, stores them and only then calls Initialize. A subclass passes its arguments through the base initializer, which is the one moment that comes early enough. Protected is the right access, because the class is abstract and only derived classes can use a constructor of it anyway. The parameters follow the same order as the service constructors, web service flag first, then user name, then password hash, so there is a single order to remember.

The parameterless constructor stays public and forwards false, null and null. Those are exactly the values the untouched fields have now, so the services of a manager that passes nothing receive the same arguments as before, and Initialize still runs once, at the same point relative to the subclass constructor. PoolManager and ServerManagerThreadBase both derive from this class and keep compiling, because the constructor they rely on today is still there. An override that sets the fields itself before calling the base version also keeps its effect, since the assignments in the constructor come before the virtual call.

Take a manager whose constructor receives true, "pooluser" and "ab12". Under the present lines ServerSettings, ClientReadData and ClientWriteData are each created with false, null, null, and if the constructor body then assigns the fields, the manager claims "pooluser" while its reader and writer know nothing of it. With the new constructor and the values handed to the base, the fields are set first and each service is created once with true, "pooluser", "ab12". A manager that passes nothing gives false, null, null in both cases.

I considered making the fields settable through a method that rebuilds the services afterwards. That would serve a manager that changes account while it is alive, but it raises the question of what happens to a running thread that holds the old reader, and nothing here calls for it. The fields remain protected and assignable, so a late assignment still leaves the services as they are. I say that in their comments, because it is the trap that a subclass author is most likely to fall into. I also do not judge combinations such as web services on with a null user name; the services receive such values as given, and what they make of them is theirs to decide.

Several comments have to move with the behaviour. The one in Initialize states that every field is at its default, which stops being true for the three connection values. The one in the constructor says overrides cannot rely on state set by the subclass constructor; that still holds, but they can now rely on what was passed to the base. Classes that derive from ServerManagerThreadBase will probably need a forwarding constructor there before they can use this, which is a separate step.

A test can pin this down without real services: a small subclass overrides Initialize, records the three fields and does not call the base version. Constructed with true and two distinct strings, it should record exactly those, which also catches a swap of user name and hash. Constructed without arguments it should record false, null and null. In both cases the override should have run exactly once.

@@ -12,7 +12,9 @@
 namespace TORVORIA.BusinessRules.BaseClasses
 {
     /// <summary>
-    /// base server class describes functionality and objects common for server managers
+    /// base server class describes functionality and objects common for server managers;
+    /// a subclass that works with its own connection values passes them to the constructor
+    /// of this class, because the services are built there
     /// </summary>
     public abstract class ServerManagerBase : LoggerBase
     {
@@ -21,8 +23,23 @@
         protected ClientWriteData dataWriter;
         protected bool runThread = false;
         protected ThreadStatusStates threadStatus;
+
+        /// <summary>
+        /// user name the services are built with, null if none was passed to the constructor;
+        /// assigning it after construction does not rebuild them
+        /// </summary>
         protected string username;
+
+        /// <summary>
+        /// password hash the services are built with, null if none was passed to the constructor;
+        /// assigning it after construction does not rebuild them
+        /// </summary>
         protected string passwordHash;
+
+        /// <summary>
+        /// web service choice the services are built with, false if none was passed to the
+        /// constructor; assigning it after construction does not rebuild them
+        /// </summary>
         protected bool useWebServices;
 
         /// <summary>
@@ -42,24 +59,42 @@
         public abstract void Stop();
         
         /// <summary>
-        /// constructor, calls initializer
+        /// constructor for a manager without connection values of its own: web services are off,
+        /// user name and password hash are null
         /// </summary>
         public ServerManagerBase()
+            : this(false, null, null)
         {
+        }
+
+        /// <summary>
+        /// constructor for a manager with its own connection values, calls initializer
+        /// </summary>
+        /// <param name="useWebServices">web service choice passed to the services</param>
+        /// <param name="username">user name passed to the services</param>
+        /// <param name="passwordHash">password hash passed to the services</param>
+        protected ServerManagerBase(bool useWebServices, string username, string passwordHash)
+        {
+            // Stored before Initialize runs, because it builds the services from these fields.
+            this.useWebServices = useWebServices;
+            this.username = username;
+            this.passwordHash = passwordHash;
+
             // Overrides of Initialize run from here, before any subclass constructor body, so they
-            // cannot rely on state that constructor sets.
+            // can rely on the three values above but not on state that constructor sets.
             Initialize();
         }
 
         /// <summary>
-        /// virtual function that sets default variables and objects for server manager
+        /// virtual function that sets default variables and objects for server manager,
+        /// using the connection values stored by the constructor
         /// </summary>
         protected virtual void Initialize()
         {
             log.Debug("Initializing serverSettings");
-            // Every field this class declares is still at its default here (useWebServices false,
-            // username and passwordHash null), so all three services are built with those
-            // defaults.
+            // useWebServices, username and passwordHash hold what the constructor was given (false,
+            // null and null if nothing was passed), unless an override changed them first. All
+            // three services are built with those values.
             this.serverSettings = new ServerSettings(this.useWebServices, this.username, this.passwordHash);
             
             log.Debug("Initializing dataReader");
